Paging through the tutorial popup only works by dragging the scroll view. There are no previous/next buttons and no arrow-key navigation, even though Escape already closes the popup from the keyboard. Mouse users, editor users and anyone with a keyboard or remote therefore have to swipe.

The popup should take optional previous and next buttons: they step one page, snap the view to it, and hide on the first and last page. Left and right arrow keys should step pages the same way. Other code should also be able to jump straight to a given page. Scenes that assign no buttons must keep working as they do now.

The popup lays tutorial pages out in a horizontal `UIGrid` inside `scroll`. The only way to move between them is to drag. When dragging stops, the `onStoppedMoving` delegate set in `Start` takes the page index from the panel's position. It divides `-scroll.panel.cachedTransform.localPosition.x` by `scroll.panel.width`, adds `0.5f`, truncates, and passes the result to `pageIndexList.pageOpened`. That works for touch, but nothing in the component can move the view on its own. `Update` already listens for Escape and runs `backButton.onClick`, so keyboard support exists for closing and not for paging. The component also never stores which page is shown or how many pages there are. That is the real gap: without that state, no button or key handler can know where "next" is.

I want the component to track two numbers, `currentPage` and `pageCount`. Every navigation path then works from them. `pageCount` is set where the JSON list is applied, next to `pageIndexList.setCount (list.pages.Length)`. `currentPage` is set in two cases: whenever the drag-stop delegate computes an index, and whenever code asks for a page.

The index formula moves into its own small method so the drag path and the new paths share one definition of "which page is the panel on". I keep the formula exactly as it is.

Here is an example with a panel width of 480. A drag that stops at x = -1000 gives -1000 / 480 ≈ -2.083, negated 2.083, plus 0.5 is 2.583, which truncates to page 2. That holds both now and after the change. The only new thing on that path is that the value is also remembered and the buttons are refreshed.

I do not clamp the value passed to `pageIndexList.pageOpened`. Today an overscroll past the last page can hand it an index equal to the page count, and I don't want the indicator's input to change under this task. I clamp only the stored `currentPage`, and only when `pageCount` is positive, so that stepping from an overscrolled position still lands on a real page.

Jumping to a page is done by a public `showPage (int page)`, with `showNextPage` and `showPreviousPage` as thin wrappers around it. It returns early when `pageCount` is zero. That happens while the JSON is still loading or after it failed to parse: `open()` leaves the loading widget on and creates no cells in either case, so there is nothing to scroll to. Otherwise it clamps the request to the range 0 to `pageCount - 1` and builds a target position whose x is `-page * scroll.panel.width`. That is the exact inverse of the index formula, so a page reached by button and later measured by the drag path agrees with itself.

For example, with width 480, pressing next on page 0 of three targets x = -480. The drag formula reads that back as 1. Pressing next again on page 2 requests 3, which clamps to 2 and targets -960. The view stays put and the button is already hidden.

To move the panel I use NGUI's `SpringPanel.Begin` on the panel's game object, with the target position and a strength of 13. It animates the same transform the drag code reads, and it probably keeps the panel's clip offset in step with the move the way a drag does. I considered setting `localPosition` directly, as `open()` does with `scroll.transform.localPosition`. That would jump without animation and would probably leave the clipping offset out of sync with the contents. The spring matches how the scroll view itself settles after a drag.

I also don't rely on `onStoppedMoving` firing after a spring. It is most likely tied to drag momentum and not to `SpringPanel`. So `showPage` records the page and calls `pageIndexList.pageOpened` itself, right away.

The buttons are new public fields, `prevButton` and `nextButton`, next to `backButton`. The scene builder assigns `backButton` and the other references but neither new field, so both must be optional. Every use is guarded with a Unity null check (`if (prevButton)`). In `Start` each present button gets its step method through `EventDelegate.Add` on its `onClick` list. That is the same event-list mechanism `Update` already uses with `EventDelegate.Execute (backButton.onClick)`.

Visibility is handled in one method that shows the previous button when `currentPage > 0` and the next button when `currentPage < pageCount - 1`. With `pageCount` at zero both are hidden, so nothing clickable appears over the loading spinner.

Reopening needs care. `open()` can be called again while an earlier request is still pending. It already bumps `updateId` so stale callbacks are ignored, and it destroys the old cells. I reset `pageCount` and `currentPage` to zero and refresh the buttons in the same spot where it turns the loading widget on and hides the page index list. Navigation is then inert until the new list arrives. Without that reset, an arrow key during a reload would spring the panel toward a page index left over from the previous contents.

When the list does arrive, `open()` already puts `scroll.transform.localPosition` back to zero. Right after that, the page is set to 0 and the buttons are refreshed, so the first page shows only the next button (if there is more than one page). I don't call `pageOpened (0)` there. The existing flow follows `setCount` without it, and I'd rather not change what the index list is told during loading.

The arrow keys go in `Update` as a separate check after the Escape handler: `RightArrow` calls `showNextPage` and `LeftArrow` calls `showPreviousPage`. Escape keeps its own independent `if`, so its behaviour is untouched. `Update` only runs while the popup's game object is active, and `close()` deactivates it once the fade finishes. The keys therefore have no effect while the popup is hidden, except during the short fade-out, when stepping is harmless.

Nothing else changes. `open`, `close` and `backButton` behave as before for scenes that set none of the new fields. The serialized `PageList`/`PageInfo` format, the JSON address and the cell creation stay as they are. `TutorialCell` and `GUIManager` use only `PageInfo` and `open()`, so they are unaffected.

A test should pin down the following:
- With three pages and width 480, `showNextPage` from page 0 targets x = -480, and the computed index of that position is 1.
- `showPage (5)` clamps to 2 and `showPage (-1)` clamps to 0.
- With `pageCount` at zero every navigation call is a no-op.
- The previous button is hidden on page 0 and the next button on the last page.
- A component with neither button assigned still opens, drags and closes without errors.

@@ -19,12 +19,26 @@
 	
 	public UIButton backButton;
 	
+	public UIButton prevButton;
+	public UIButton nextButton;
+	
+	int currentPage;
+	int pageCount;
+	
 	void Start () {
 		cellRes.gameObject.SetActive (false);
 		
 		scroll.onStoppedMoving = delegate() {
-			pageIndexList.pageOpened ((int)(-scroll.panel.cachedTransform.localPosition.x / scroll.panel.width + 0.5f));
+			setCurrentPage (pageIndexFromScroll ());
 		};
+		
+		if (prevButton) {
+			EventDelegate.Add (prevButton.onClick, showPreviousPage);
+		}
+		if (nextButton) {
+			EventDelegate.Add (nextButton.onClick, showNextPage);
+		}
+		updateNavigationButtons ();
 	}
 	
 	public void open () {
@@ -50,6 +64,10 @@
 		
 		loading.setEnabled (true);
 		pageIndexList.gameObject.SetActive (false);
+		
+		pageCount = 0;
+		currentPage = 0;
+		updateNavigationButtons ();
 		
 		InternetResourceCash.Shared.getText (jsonAdress, delegate(string json) {
 			if (id == updateId) {
@@ -72,6 +90,7 @@
 					loading.setEnabled (false);
 					pageIndexList.gameObject.SetActive (true);
 					pageIndexList.setCount (list.pages.Length);
+					pageCount = list.pages.Length;
 					
 					cells = new TutorialCell[list.pages.Length];
 					for (int i = 0;i < list.pages.Length;i++) {
@@ -87,6 +106,8 @@
 					
 					grid.repositionNow = true;
 					scroll.transform.localPosition = new Vector3 (0, 0, 0);
+					currentPage = 0;
+					updateNavigationButtons ();
 				}
 			}
 		});
@@ -95,6 +116,11 @@
 	void Update () {
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			EventDelegate.Execute (backButton.onClick);
+		}
+		if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			showNextPage ();
+		} else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			showPreviousPage ();
 		}
 	}
 	
@@ -109,6 +135,48 @@
 		action.onFinish += delegate(System.Object sender, ActionEventArgs e) {
 			gameObject.SetActive (false);
 		};
+	}
+	
+	
+	public void showNextPage () {
+		showPage (currentPage + 1);
+	}
+	
+	public void showPreviousPage () {
+		showPage (currentPage - 1);
+	}
+	
+	public void showPage (int page) {
+		if (pageCount == 0) {
+			return;
+		}
+		page = Mathf.Clamp (page, 0, pageCount - 1);
+		Vector3 target = scroll.panel.cachedTransform.localPosition;
+		target.x = -page * scroll.panel.width;
+		SpringPanel.Begin (scroll.panel.gameObject, target, 13f);
+		setCurrentPage (page);
+	}
+	
+	int pageIndexFromScroll () {
+		return (int)(-scroll.panel.cachedTransform.localPosition.x / scroll.panel.width + 0.5f);
+	}
+	
+	void setCurrentPage (int page) {
+		currentPage = page;
+		if (pageCount > 0) {
+			currentPage = Mathf.Clamp (page, 0, pageCount - 1);
+		}
+		pageIndexList.pageOpened (page);
+		updateNavigationButtons ();
+	}
+	
+	void updateNavigationButtons () {
+		if (prevButton) {
+			prevButton.gameObject.SetActive (currentPage > 0);
+		}
+		if (nextButton) {
+			nextButton.gameObject.SetActive (currentPage < pageCount - 1);
+		}
 	}
 
 
